The studio works out a full rating every time a prop, backdrop or light changes, and then throws most of it away. `SetRatings` computes realism, aesthetics and every penalty, but only the condition colours ever leave the method. `FinishContract` repeats the same calculation line for line. Nothing else in the game can find out the current score or which props cause a penalty.

The studio should keep one live rating breakdown that other scripts can read and be notified about. It should show the base values, each penalty, the final realism and aesthetics, and which props are behind the setting, cause-of-death and overuse penalties. The contract must still be scored exactly as today.

Today `SetRatings` calls `GetRealismRating`, `GetAestheticsRating` and the five penalty getters. It asks the contract for its condition penalty through `CheckConditions` and combines everything into local `realism` and `aesthetics` values. It then passes only `ActiveContract.Conditions` to `StudioUI.SetConditions`. The two combined numbers are assigned and never read, so the player sees nothing of them while building the scene. `FinishContract` does the same calculation again with its own locals and passes the result to `contractManager.FinishContract`. Any change to the scoring formula therefore has to be made in two places, and the live path already differs from the final one only by accident of which values get thrown away.

The live path is also where a UI would want this information. Adding a prop goes through `AddProp` from the player input. The backdrop goes through `SwitchBackdrop` and the lights through `SelectLight`, and all three end in `SetRatings`. That is the natural point to publish the result. The penalty getters only return totals, though. `GetSettingPenalty` counts misfitting props but does not say which ones, and the same holds for `GetCauseOfDeathPenalty` and `GetPropCountPenalty`. A screen that wants to say "this prop does not fit the crime scene" has nothing to work with.

I want one type that holds a whole rating pass. It keeps the two base values, the backdrop, time-of-day, setting, cause-of-death, prop-count and condition penalties, and three lists: props not fitting the setting, props not fitting the cause of death, and the UniqueIDs of overused prop kinds. Final realism and aesthetics are derived properties using the same formula as now. Realism is the base minus the backdrop, time-of-day, setting, cause-of-death and condition penalties. Aesthetics is the base minus the prop-count penalty. Deriving them, rather than storing them, means the formula lives in one place and cannot drift between the live and final paths.

One private method builds that object from the current stage. `SetRatings` and `FinishContract` both call it, so the duplicated block in `FinishContract` becomes a single call, and the values passed to `contractManager.FinishContract` come from the derived properties. The result is stored in a public read-only `CurrentRating` property. A `RatingsChanged` event carries it to any listener. I use `System.Action` fully qualified, so the file needs no new `using System`, which could clash with UnityEngine names later. The event is raised through a small helper that checks for null, in the file's explicit style.

To fill the lists without copying the loops, each of the three counting penalty getters gets a private overload that takes an optional list. The public parameterless version forwards with null. That keeps every existing signature and result unchanged for any outside caller, and the counting logic stays single. `GetPropCountPenalty` adds an ID once per overused kind, inside the same branch that adds the excess copies. The setting and cause-of-death overloads add the offending `PropControl` where they already increment. A prop that fails both checks appears in both lists, which matches it costing both penalties.

I considered a simpler route: keep the getters as they are and have the new method build the lists with its own loops. That would duplicate each fitness test and let the list and the penalty disagree if one is later changed. I also considered passing the breakdown into `StudioUI`, but I do not know what that class offers beyond the condition and photo calls. An event keeps this file independent of whatever display is built on it.

The bark logic in `SetRatings` uses the `hasCustomPenalty` flag so that only one of "WrongBackdrop", "MixedSetting" and "PropUsedTooOften" fires per call. The first `OnConditionHit` that returns true stops the rest. I move that into its own method that reads the penalties from the breakdown and returns early after a successful hit. That is the same short-circuit without the flag. The conditions are identical: backdrop penalty not zero, setting penalty above zero, and prop-count penalty above zero with at least two props on stage. `FinishContract` never fired barks and still does not, since it only uses the calculation.

One ordering detail changes. Before, the barks ran interleaved with the penalty getters, all before `CheckConditions`. Now `CheckConditions` runs inside the calculation, before any bark. `OnConditionHit` takes only a key string, so it probably does not depend on the contract conditions, and the getters themselves do not touch the barks. The order should not matter, but it is worth a glance at `BarksManager` to confirm. `StudioUI.SetConditions` still runs after `CheckConditions`, as before, so the condition colours see the same state.

Clearing needs thought. `ResetRatings` only calls `SetConditions(null)`, which its comment notes is ignored, so today clearing the stage leaves nothing reset at all. Recomputing a rating there would be wrong. `RemoveAllProps` runs at the very end of `FinishContract`, after the contract has been scored. Calling `CheckConditions` again on an empty stage could disturb condition state that `SetConditions` then no longer reflects. So `ResetRatings` keeps its `SetConditions(null)` call and additionally sets `CurrentRating` to null and raises the event with null. Listeners learn "no rating" instead of keeping a stale one. `StartContract` does the same when it replaces the target, so a new contract never starts with the previous scene's numbers. The property's documentation states that null means no rating yet.

A worked example shows the result. Take a fitting backdrop with Realism 6, two fitting props with Realism 4 and 5, no lights, and a condition penalty of c. Today `SetRatings` computes a base realism of 15 / 4 = 3. It then subtracts backdrop 0, time of day 1, setting 0, cause of death 0 and c, and discards the resulting 2 - c. With the new code `CurrentRating.BaseRealism` is 3, `TimeOfDayPenalty` is 1, the lists are empty, and `CurrentRating.Realism` reads 2 - c. `FinishContract` hands that same 2 - c to the contract manager, as it does today.

Second example: five copies of one prop with MaxOnStage 2. The prop-count penalty is 3, as before, so aesthetics drops by 3. `OverusedPropIDs` contains that prop's UniqueID once, not three times, which suits a UI that highlights prop kinds. Since there are at least two props, the "PropUsedTooOften" bark is still attempted if the earlier barks did not fire.

A test should pin down several things. First, that `CurrentRating.Realism` and `Aesthetics` equal what `FinishContract` passes on, for the same stage. Second, that the public getters return the same numbers as before. Third, that each list holds exactly the props that add to its penalty. Fourth, that only one bark fires per `SetRatings` call with the same priority as now. Fifth, that `RatingsChanged` is raised once per `SetRatings` and with null after `RemoveAllProps` and at `StartContract`.

Callers notice two additions: the readable `CurrentRating` and the `RatingsChanged` event, plus the nested breakdown type. Every existing public member keeps its signature and result. The buttons wired to `RemoveAllProps` and `RemoveAllMakeup`, and the input code calling `AddProp` and `RemoveProp`, behave as before. Their only new effect is that subscribers are notified.

@@ -75,6 +75,50 @@
     public string TriggerToFire;
 
     /// <summary>
+    /// Full breakdown of one rating pass. Realism and Aesthetics are the final values, derived
+    /// from the base values and penalties with the same formula FinishContract uses. The lists
+    /// name the props behind each penalty so a UI can point at them.
+    /// </summary>
+    public class StageRating
+    {
+        public int BaseRealism;
+        public int BaseAesthetics;
+
+        public int BackdropPenalty;
+        public int TimeOfDayPenalty;
+        public int SettingPenalty;
+        public int CauseOfDeathPenalty;
+        public int PropCountPenalty;
+        public int ConditionPenalty;
+
+        public List<PropControl> PropsNotFittingSetting = new List<PropControl>();
+        public List<PropControl> PropsNotFittingCauseOfDeath = new List<PropControl>();
+        // One entry per overused prop kind, not per excess copy.
+        public List<int> OverusedPropIDs = new List<int>();
+
+        public int Realism
+        {
+            get { return BaseRealism - BackdropPenalty - TimeOfDayPenalty - SettingPenalty - CauseOfDeathPenalty - ConditionPenalty; }
+        }
+
+        public int Aesthetics
+        {
+            get { return BaseAesthetics - PropCountPenalty; }
+        }
+    }
+
+    /// <summary>
+    /// The breakdown from the last SetRatings call. Null before the first rating of a contract and
+    /// after the stage has been cleared.
+    /// </summary>
+    public StageRating CurrentRating { get; private set; }
+
+    /// <summary>
+    /// Raised whenever CurrentRating changes, with null when the rating is cleared.
+    /// </summary>
+    public event System.Action<StageRating> RatingsChanged;
+
+    /// <summary>
     /// Every manager is fetched from this same GameObject, so those components must sit beside
     /// StageManager.
     /// </summary>
@@ -122,6 +166,10 @@
         ActiveTargetObj.transform.SetParent(StageTransform);
         ActiveTargetObj.SetActive(false);
 
+        // A new contract starts without a rating; the previous scene's numbers no longer apply.
+        CurrentRating = null;
+        OnRatingsChanged();
+
         BodyBag.gameObject.SetActive(true);
 
         BodyBag.ResetHealth();
@@ -339,55 +387,84 @@
     }
 
     /// <summary>
-    /// SetConditions ignores null, so the condition colours stay as they were.
+    /// SetConditions ignores null, so the condition colours stay as they were. The breakdown is
+    /// dropped instead of recomputed, because the contract may already be scored at this point.
     /// </summary>
     void ResetRatings()
     {
         StudioUI.SetConditions(null);
+
+        CurrentRating = null;
+        OnRatingsChanged();
+    }
+
+    void OnRatingsChanged()
+    {
+        if (RatingsChanged != null)
+        {
+            RatingsChanged(CurrentRating);
+        }
+    }
+
+    /// <summary>
+    /// Computes every rating and penalty from what is currently on stage. Fires no barks; the only
+    /// side effects are those of CheckConditions itself.
+    /// </summary>
+    StageRating CalculateRating()
+    {
+        StageRating rating = new StageRating();
+
+        rating.BaseRealism = GetRealismRating();
+        rating.BaseAesthetics = GetAestheticsRating();
+
+        rating.BackdropPenalty = GetBackdropPenalty();
+        rating.TimeOfDayPenalty = GetTimeOfDayPenalty();
+        rating.SettingPenalty = GetSettingPenalty(rating.PropsNotFittingSetting);
+        rating.CauseOfDeathPenalty = GetCauseOfDeathPenalty(rating.PropsNotFittingCauseOfDeath);
+        rating.PropCountPenalty = GetPropCountPenalty(rating.OverusedPropIDs);
+
+        rating.ConditionPenalty = contractManager.ActiveContract.CheckConditions(backdropProp, lightsProp, PropsOnStage, ActiveNPCControl);
+
+        return rating;
     }
 
     /// <summary>
     /// At most one bark fires per call. Once OnConditionHit returns true, later checks are skipped.
     /// Priority runs backdrop, mixed setting, then prop overuse, which needs at least two props.
     /// </summary>
+    void FireRatingBark(StageRating rating)
+    {
+        if (rating.BackdropPenalty != 0 && barksManager.OnConditionHit("WrongBackdrop"))
+        {
+            return;
+        }
+
+        if (rating.SettingPenalty > 0 && barksManager.OnConditionHit("MixedSetting"))
+        {
+            return;
+        }
+
+        if (rating.PropCountPenalty > 0 && PropsOnStage.Count >= 2)
+        {
+            barksManager.OnConditionHit("PropUsedTooOften");
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the breakdown, fires at most one bark, recolours the conditions and publishes the
+    /// result through CurrentRating and RatingsChanged.
+    /// </summary>
     public void SetRatings()
     {
-        bool hasCustomPenalty = true;
-
-        int realism = GetRealismRating();
-        int aesthetics = GetAestheticsRating();
-
-        int backdropPenalty = GetBackdropPenalty();
-
-        if (backdropPenalty != 0 && barksManager.OnConditionHit("WrongBackdrop"))
-        {
-            hasCustomPenalty = false;
-        }
-
-        int timeOfDayPenalty = GetTimeOfDayPenalty();
-
-        int settingPenalty = GetSettingPenalty();
-
-        if (hasCustomPenalty && settingPenalty > 0 && barksManager.OnConditionHit("MixedSetting"))
-        {
-            hasCustomPenalty = false;
-        }
-
-        int causeOfDeathPenalty = GetCauseOfDeathPenalty();
-
-        int propCountPenalty = GetPropCountPenalty();
-
-        if (hasCustomPenalty && propCountPenalty > 0 && PropsOnStage.Count >= 2 && barksManager.OnConditionHit("PropUsedTooOften"))
-        {
-            hasCustomPenalty = false;
-        }
-
-        int conditionPenality = contractManager.ActiveContract.CheckConditions(backdropProp, lightsProp, PropsOnStage, ActiveNPCControl);
-
-        realism = realism - backdropPenalty - timeOfDayPenalty - settingPenalty - causeOfDeathPenalty - conditionPenality;
-        aesthetics = aesthetics - propCountPenalty;
+        StageRating rating = CalculateRating();
+
+        FireRatingBark(rating);
+
+        CurrentRating = rating;
 
         StudioUI.SetConditions(contractManager.ActiveContract.Conditions);
+
+        OnRatingsChanged();
     }
 
     public void ResetBackdrop()
@@ -560,6 +637,15 @@
     /// adds 3.
     /// </summary>
     public int GetPropCountPenalty()
+    {
+        return GetPropCountPenalty(null);
+    }
+
+    /// <summary>
+    /// Same penalty as GetPropCountPenalty. When overusedPropIDs is not null, the UniqueID of every
+    /// prop kind over its limit is added to it once.
+    /// </summary>
+    int GetPropCountPenalty(List<int> overusedPropIDs)
     {
         int propCountPenalty = 0;
 
@@ -585,6 +671,11 @@
                 if (keyVal.Value > prop.MaxOnStage)
                 {
                     propCountPenalty += keyVal.Value - prop.MaxOnStage;
+
+                    if (overusedPropIDs != null)
+                    {
+                        overusedPropIDs.Add(keyVal.Key);
+                    }
                 }
             }
         }
@@ -596,6 +687,15 @@
     /// One point for each prop that does not fit the setting.
     /// </summary>
     public int GetSettingPenalty()
+    {
+        return GetSettingPenalty(null);
+    }
+
+    /// <summary>
+    /// Same penalty as GetSettingPenalty. When misfits is not null, every prop that costs a point
+    /// is added to it.
+    /// </summary>
+    int GetSettingPenalty(List<PropControl> misfits)
     {
         int settingPenalty = 0;
 
@@ -606,6 +706,11 @@
                 if (!PropsOnStage[i].Prop.FitsSetting(contractManager.ActiveContract.Setting))
                 {
                     settingPenalty++;
+
+                    if (misfits != null)
+                    {
+                        misfits.Add(PropsOnStage[i]);
+                    }
                 }
             }
         }
@@ -617,6 +722,15 @@
     /// Five points for each prop that does not fit the cause of death.
     /// </summary>
     public int GetCauseOfDeathPenalty()
+    {
+        return GetCauseOfDeathPenalty(null);
+    }
+
+    /// <summary>
+    /// Same penalty as GetCauseOfDeathPenalty. When misfits is not null, every prop that costs
+    /// points is added to it.
+    /// </summary>
+    int GetCauseOfDeathPenalty(List<PropControl> misfits)
     {
         int causeOfDeathPenalty = 0;
 
@@ -627,6 +741,11 @@
                 if (!PropsOnStage[i].Prop.FitsCauseOfDeath(contractManager.ActiveContract.CauseOfDeath))
                 {
                     causeOfDeathPenalty += 5;
+
+                    if (misfits != null)
+                    {
+                        misfits.Add(PropsOnStage[i]);
+                    }
                 }
             }
         }
@@ -703,23 +822,9 @@
         IsTakingPhoto = false;
         playerInput.StopTakingPhoto();
 
-        int realism = GetRealismRating();
-        int aesthetics = GetAestheticsRating();
-
-        int backdropPenalty = GetBackdropPenalty();
-        
-        int timeOfDayPenalty = GetTimeOfDayPenalty();
-
-        int settingPenalty = GetSettingPenalty();
-
-        int causeOfDeathPenalty = GetCauseOfDeathPenalty();
-
-        int propCountPenalty = GetPropCountPenalty();
-
-        int conditionPenality = contractManager.ActiveContract.CheckConditions(backdropProp, lightsProp, PropsOnStage, ActiveNPCControl);
-
-        realism = realism - backdropPenalty - timeOfDayPenalty - settingPenalty - causeOfDeathPenalty - conditionPenality;
-        aesthetics = aesthetics - propCountPenalty;
+        // Same calculation as the live rating, so the final score matches what SetRatings
+        // published for this stage.
+        StageRating rating = CalculateRating();
 
         SetCAARatings();
 
@@ -733,7 +838,7 @@
 
         DialogueManager.StartConversation("Target #" + contractManager.ActiveContract.UniqueID + " Exit", transform);
 
-        contractManager.FinishContract(realism, aesthetics, photoShowsNPC);
+        contractManager.FinishContract(rating.Realism, rating.Aesthetics, photoShowsNPC);
 
         // Runs last, because every rating above reads the props still on stage.
         RemoveAllProps();
